Every time the AR target is found and held for the completion delay, the manager receives another success report. Re-scanning the same image during one session therefore counts as success again. Add an opt-in way to report success only once per session (until the handler is initialized again), while the content still appears on every sighting. Existing behaviour stays the default.

Today each change into DETECTED or TRACKED from some other status calls OnTrackingFound. That starts a fresh TrackingRoutine, and the routine ends in manager.ReportSuccess() after arCompletionDelay seconds unless the target is lost first. Nothing remembers that success was already reported. Take a target that is found, held for 3 seconds, lost, then found and held again. With the default delay of 3, that produces two ReportSuccess calls. For a flow where finding the image once is the goal, the repeat is noise, or worse, a second unlock. This handler is the only place that knows about sightings, so the choice belongs here.

I want a public bool, reportSuccessOnce, defaulting to false, plus a private flag recording that a report has happened. At the end of TrackingRoutine, once the wait is over, the routine uses yield break when the option is on and the flag is already set. Otherwise it sets the flag and reports as before. I keep the visual side (renderers, animation, particles, audio) untouched, so later sightings still look the same. I considered skipping StartCoroutine in OnTrackingFound, but that would also suppress the appear animation, which lives in the same routine.

The flag needs a reset point. Initialize is the natural session boundary, so it clears the flag. Initialize also calls OnTrackingLost, which runs StopAllCoroutines, so no routine from before the reset can report afterwards. Deinitialize leaves the flag alone. It doesn't matter there, since the next Initialize clears it anyway. Losing the target mid-wait still cancels the routine before the flag is set, so an interrupted sighting never uses up the single report. Callers that set fields and call Initialize keep working, because the default is false.

Example: option off, found for 3 s, lost, found for 3 s gives two ReportSuccess calls, now and after the change. Option on, same sequence: today two calls, afterwards one. After calling Initialize again, the next full sighting reports once more. A test should pin these three cases, plus a loss before the delay that leaves the report still available.

@@ -33,6 +33,15 @@
 	/// Seconds the target must stay found before ReportSuccess is called.
 	/// </summary>
 	public float arCompletionDelay = 3f;
+
+	/// <summary>
+	/// When true, ReportSuccess is called only for the first unbroken sighting after Initialize;
+	/// later sightings still show the content but report nothing.
+	/// </summary>
+	public bool reportSuccessOnce = false;
+
+	// Set once ReportSuccess has been called, cleared again by Initialize.
+	private bool mSuccessReported;
 
 	public ARCameraInterpolation arCameraInterpolation;
 
@@ -87,6 +96,8 @@
 	/// Initializes the trackable
 	/// </summary>
 	public void Initialize() {
+		mSuccessReported = false;
+
 		if (mTrackableBehaviour) {
 			mTrackableBehaviour.RegisterTrackableEventHandler(this);
 		}
@@ -182,6 +193,11 @@
 		// unless it is lost first.
 		yield return new WaitForSeconds (arCompletionDelay);
 
+		if (reportSuccessOnce && mSuccessReported) {
+			yield break;
+		}
+
+		mSuccessReported = true;
 		manager.ReportSuccess ();
 	}
 	#endregion // PRIVATE_METHODS
